The date box can only tell whether a typed date exists in the calendar. A form that needs a date within a fiscal year, or no later than some day, has to check that itself after the user has already left the field.

Let a form set an optional earliest and latest date on the control, as MinDate and MaxDate, also from the designer. Leaving the field with a real date outside those limits should be refused like an invalid date, with a message naming the limit that was broken. Controls that set neither must behave as they do now.

Validation here ends in a single yes or no. Unless a part is blank or all parts are zero, which it accepts at once, DateValidation returns true only when its day check and its month check both pass, and OnValidating turns that answer into e.Cancel and one message box. Nothing between e.Cancel being set and base.OnValidating asks whether a real date is also an acceptable one. A form that wants a narrower period has to attach its own check, with its own message, and repeat that wherever such a date is entered.

I want the limits on the control as two string properties, MinDate and MaxDate, both empty by default. Strings suit this class: Text and stDate are strings already, and the dates may belong to a calendar that DateTime does not model directly. The DefaultValue and Category attributes let the designer offer them without writing out the empty default. A null assignment is stored as an empty string, so it simply removes the limit.

The comparison needs some care. Comparing the strings directly works only if both sides are padded. With a limit of "1402/7/5" and a typed 1402/07/15, an ordinal comparison meets '7' against '0' and judges the typed date to be earlier than the limit, which is wrong. I therefore turn each side into a number, year times 10000 plus month times 100 plus day. The limit becomes 14020705 and the date 14020715, so the order is right whether or not the form pads its limits.

The same conversion gives a natural meaning to missing values. Text that does not split into three parts that all parse as integers yields 0, and 0 stands for no date. An empty limit is then no limit, and an entry with a blank part is not measured against anything. A mistyped limit is ignored silently, too. I prefer that to throwing from a designer property, but the property comments have to say so, because a form author would otherwise wonder why nothing is refused.

I keep the range test out of DateValidation. That method answers with a bool, and folding the range into it would leave OnValidating unable to tell an impossible date from an unwanted one, so the user would be told that a perfectly good date is wrong. A separate RangeError returns the message or null, and OnValidating consults it only in the else branch, once DateValidation has passed. The user therefore never sees two message boxes for one attempt, and base.OnValidating still runs last, with e.Cancel already holding the combined result.

As an example, take MinDate "1402/01/01" and a user who leaves the field at 1401/12/29, a date DateValidation accepts. Today e.Cancel is false and focus moves on. With the limit in place the two numbers are 14011229 and 14020101, so e.Cancel becomes true and the message names 1402/01/01. Typing 1402/01/01 itself passes, since only a strictly smaller number is refused, and MaxDate is inclusive in the same way.

Existing users should notice nothing. Forms in the program assign Date, Text or the part boxes directly, and none of that goes through the new test, which belongs to validation only. With both properties empty, RangeError always returns null, because no date is below 0 and the upper test requires a limit above 0. The grid editing control derives from this class and calls base.OnValidating from its own override, so limits set on it probably apply there as well; that still has to be checked in a grid. One trap remains: a MinDate later than MaxDate refuses every complete date and holds the focus. That is a mistake in the form, and I do not try to guess which limit was meant.

A test should pin down both inclusive edges, one day outside each, an unpadded limit, a single limit used alone, and a blank entry with limits set. It should also confirm that an impossible date still gets the existing message rather than a range message. The header comment describes what makes validation fail, so it has to mention the two limits as well.

@@ -4,8 +4,8 @@
  * slash-separated string. Handlers shared by the three boxes filter keys, move focus between
  * boxes, and pad or fill empty parts from CMP.xCurrentDate. Validation widens short years, checks
  * month and day ranges under either calendar branch, and cancels the focus change with a message
- * when the date fails. Edits in the boxes set DateHasChange, and TextChanged is raised once after
- * validation succeeds.
+ * when the date fails or lies outside the optional MinDate and MaxDate. Edits in the boxes set
+ * DateHasChange, and TextChanged is raised once after validation succeeds.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,21 @@
         /// TextChanged once for the whole edit.
         /// </summary>
         private bool DateHasChange = false;
+
+        private string minDate = "";
+        /// <summary>
+        /// Earliest date that validation accepts, as year/month/day. Empty text, or text that is
+        /// not three numbers, sets no limit.
+        /// </summary>
+        [DefaultValue(""), Category("obnenia")]
+        public string MinDate { get { return minDate; } set { minDate = value ?? ""; } }
+
+        private string maxDate = "";
+        /// <summary>
+        /// Latest date that validation accepts, in the same form as MinDate.
+        /// </summary>
+        [DefaultValue(""), Category("obnenia")]
+        public string MaxDate { get { return maxDate; } set { maxDate = value ?? ""; } }
         #region Original
 
         public override string Text
@@ -483,6 +498,31 @@
             // The date is valid only when both the day check and the 1–12 month check pass.
             return R == false ? false : R2;
         }
+        /// <summary>
+        /// Turns year/month/day text into a number that sorts by date, or 0 when a part is missing
+        /// or not a number. Example: "1402/7/5" gives 14020705.
+        /// </summary>
+        private static int DateKey(string date)
+        {
+            int day, month, year;
+            string[] parts = date.Split('/');
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) ||
+                !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return 0;
+            return year * 10000 + month * 100 + day;
+        }
+        /// <summary>
+        /// Returns the message for a date outside MinDate and MaxDate, or null when it is accepted.
+        /// </summary>
+        private string RangeError()
+        {
+            int date = DateKey(tbYear.Text + "/" + tbMonth.Text + "/" + tbDay.Text);
+            int max = DateKey(MaxDate);
+            if (date == 0) return null;
+            if (date < DateKey(MinDate)) return "تاریخ نباید قبل از " + MinDate + " باشد.";
+            if (max > 0 && date > max) return "تاریخ نباید بعد از " + MaxDate + " باشد.";
+            return null;
+        }
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             if (ReadOnly) return;
@@ -498,6 +538,13 @@
             e.Cancel = !(DateValidation());
             if (e.Cancel) MessageBox.Show("تاریخ وارده صحیح نمی‌باشد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+            else
+            {
+                string rangeError = RangeError();
+                e.Cancel = rangeError != null;
+                if (e.Cancel) MessageBox.Show(rangeError, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+            }
 
             base.OnValidating(e);
         }
